The storage bar carries drawing over from one state to the next. If the required amount drops to zero, or the bar moves to the unlimited, error or calculating state, the required segment keeps the width of an earlier amount. The error colour likewise survives into a calculation that follows an error. The bar can then show space nobody is asking for, or an error that no longer applies. Each refresh should show only the segments and fill that belong to the current state, whatever was drawn before. The label texts should stay as they are.

Refresh starts by hiding the used segment, and its own comment gives the reason: a routine that draws nothing should leave that segment hidden. The rule is sound, but it covers only one of the three things the state routines change on the bar. The width of RequiredStorageBar and the fill of CloudStorageBar get no such treatment, so both can outlive the state that set them.

For the required segment, the cause sits in StorageStatusState. It assigns RequiredStorageBar.Width only when SBRequiredStorage is not 0.0, and the comment above that condition admits that a zero value leaves the previous width. UnlimitedState restores the fill and then goes on to the label without touching the segment, and CalculatingState is documented as drawing only the used segment. So once a width has been given, moving to either of those states does not take it away.

The fill has the same weakness in another shape. UnlimitedState and StorageStatusState each restore _defaultStorageBarFill themselves, because ErrorState may have swapped in the error brush. CalculatingState does not, and its comment says the fill keeps whatever it showed before. The look of a calculating bar therefore depends on history: default after a healthy state, error brush after an over-limit one. A colour that announces a problem should not stay up while the figures are being worked out again.

Take a bar in the ordinary status state with used 3, required 2 and total 10 in a container 200 wide. The required segment gets whatever CalculateWidth returns for 2, 200 and 10. Now required falls to 0 with the rest unchanged. Under the present lines the condition is false, no assignment happens, and the segment still stands at the width for 2. Under the new lines the refresh sets the width to 0.0 first, the condition is false again, and the segment stays at 0.0. As a second case, take an error that has put the error brush on the bar, followed by calculating: today the brush remains, afterwards the bar is back on the XAML fill.

I could patch each routine instead: an else branch for the zero amount, a width reset in the unlimited, error and calculating routines, and one more fill restore. That spreads one rule over four methods, and the next state added would have to remember it. Refresh already clears the used segment up front, so extending that step to all three properties follows the pattern in place. It also makes the two separate fill restores redundant, and they can go. ErrorState still applies its brush after the reset, so an over-limit bar should look as it does now.

For the required segment I prefer zero width over hiding it. StorageStatusState already controls that segment purely through Width, so a later non-zero amount brings it back with the existing assignment and no second property to keep in step. The condition on the required amount stays exactly as it is; only its comment becomes untrue and needs new wording, as do those on the field, on Refresh and on CalculatingState.

Two edge cases deserve thought. Before layout, StorageStatusState returns when ActualWidth is 0.0, so the required segment simply stays at zero width until a later refresh finds a real width. Refresh also writes the SB* properties from the model, and those writes probably re-enter it. The reset comes before them, so an inner pass clears and draws in full, and the outer pass then draws from the same values without clearing again, which gives the same picture.

A test should pin down transitions, since a single state on a fresh control would hide the fault. Required 2 then 0 in the status state should end with RequiredStorageBar.Width at 0.0, and so should a move from required 2 to unlimited, error or calculating. An over-limit error followed by calculating should end on the default fill. The right label should be checked in that last case too, because keeping its old text while calculating is documented behaviour and I leave it alone.

@@ -113,8 +113,8 @@
         DependencyProperty.Register(nameof(SBBarState), typeof(StorageBarState), typeof(StorageBarWithUsageDetails), new PropertyMetadata(StorageBarState.None, Refresh));
 
     /// <summary>
-    /// Captures the bar fill defined in XAML right after InitializeComponent, so UnlimitedState and
-    /// StorageStatusState can restore it after ErrorState has swapped in the error brush.
+    /// Captures the bar fill defined in XAML right after InitializeComponent, so ResetBar can restore
+    /// it at the start of every refresh after ErrorState has swapped in the error brush.
     /// </summary>
     private System.Windows.Media.Brush _defaultStorageBarFill;
 
@@ -143,13 +143,26 @@
     }
 
     /// <summary>
-    /// Hides the used segment first, and only GetUsedSpaceBar makes it visible again, so a routine
-    /// that draws nothing leaves it hidden. The SB* values are always overwritten from
-    /// StorageModel, so a value set directly on one of them lasts only until the next refresh.
+    /// Clears everything the state routines draw on the bar: the used segment is hidden, the
+    /// required segment gets zero width and the fill goes back to the one defined in XAML. The
+    /// labels are not touched.
+    /// </summary>
+    private void ResetBar()
+    {
+        UsedStorageBar.Visibility = Visibility.Hidden;
+        RequiredStorageBar.Width = 0.0;
+        CloudStorageBar.Fill = _defaultStorageBarFill;
+    }
+
+    /// <summary>
+    /// Resets the bar first, so each state routine only adds what belongs to its own state and a
+    /// routine that draws nothing leaves no segment or error fill from an earlier state behind.
+    /// The SB* values are always overwritten from StorageModel, so a value set directly on one of
+    /// them lasts only until the next refresh.
     /// </summary>
     private void Refresh()
     {
-        UsedStorageBar.Visibility = Visibility.Hidden;
+        ResetBar();
         SBBarState = StorageModel.BarState;
         SBRequiredStorage = StorageModel.RequiredStorage;
         SBUsedStorage = StorageModel.UsedStorage;
@@ -182,7 +195,8 @@
 
     /// <summary>
     /// While calculating, draws only the used segment, and only when the state is not also
-    /// unlimited or error; the right label and the fill keep whatever they showed before.
+    /// unlimited or error. The right label keeps whatever it showed before, while the required
+    /// segment and the fill stay as ResetBar left them.
     /// </summary>
     private void CalculatingState()
     {
@@ -199,7 +213,6 @@
 
     private void UnlimitedState()
     {
-        CloudStorageBar.Fill = _defaultStorageBarFill;
         // Shows used plus required, or required alone when nothing is used yet: used 0 and
         // required 2 pass 2, used 5 and required 2 pass 7.
         RightLabel.Text = StorageBarHelper.GetUnlimitedText(SBUsedStorage == 0.0 ? SBRequiredStorage : SBUsedStorage + SBRequiredStorage);
@@ -231,15 +244,14 @@
 
     private void StorageStatusState()
     {
-        CloudStorageBar.Fill = _defaultStorageBarFill;
         var actualWidth = StorageBarContainer.ActualWidth;
         if (actualWidth == 0.0)
         {
             return;
         }
         GetUsedSpaceBar(actualWidth, SBTotalStorage);
-        // The required segment is resized only when there is a required amount, so a zero required
-        // value leaves its previous width.
+        // The required segment is sized only when there is a required amount; a zero required value
+        // leaves it at the zero width set by ResetBar.
         if (SBRequiredStorage != 0.0 && actualWidth > 0.0)
         {
             RequiredStorageBar.Width = StorageBarHelper.CalculateWidth(SBRequiredStorage, actualWidth, SBTotalStorage);
